A taunt with an incomplete setup either dies on a bare null reference partway through starting, or quietly drops part of its work. The triggers are a missing skeleton, an unknown start bone, a taunt effect that is not a SpriteEffect, a missing taunting wizard, or a CommonShield prefab that fails to load. We want the taunt to carry on without the missing part and log a warning that names the attack, the object and the consequence. A GenericShield with no taunting wizard should skip its own damage silently, but still warn when its turns cannot be counted.

The weak spot is that starting a taunt relies on several things set up elsewhere, and the code treats them in two opposite ways. Some are dereferenced with no check, so a gap becomes a NullReferenceException that says nothing about which taunt is wrong. Others are tolerated in silence, so the taunt looks slightly off and nobody is told why. Both make a setup mistake expensive to trace, and the first kind also abandons the rest of the start sequence.

The start bone shows both faults. ExecuteAttack calls GetComponent<SkeletonAnimator>().skeleton.FindBone(startBoneName) every time it runs, before it looks at the effect at all. If the object has no SkeletonAnimator, the method stops there, even when startBoneName is empty and no bone is wanted. Awake makes the same call, though only for a non-empty name. When the skeleton exists but the name is misspelt, FindBone gives null and nothing reports it.

I want one lookup that both places share. FindStartBone returns null at once for an empty name, warns and returns null when there is no skeleton, and warns when the skeleton lacks the bone. Null is already a meaningful value here, because the positioning code that follows the lookup has a fallback to the object's own position. So no new failure signal is needed, only a message on the way to the existing fallback.

Take an object without a SkeletonAnimator and startBoneName equal to "". Under the present lines Awake skips the lookup, then ExecuteAttack throws on .skeleton and never reaches the effect or the turn handling. Under the new lines FindStartBone returns null without any message and the method continues. Now take a skeleton without a bone called "hand_x", an attackId of "T1", an attackCode of "shout" and an object named Knight. Today that is silent. Afterwards the console reads: Taunt 'T1' (code 'shout') on Knight: start bone 'hand_x' is not in the skeleton, so the effect starts at the object's position.

That message appears once from Awake and again on each execution, because both look the bone up. I considered remembering that a warning had been given, but that adds state to the component only to quieten a fault that ought to be fixed. An early message at load plus one at the moment of the visible symptom seems acceptable. A skeleton that is still null during Awake also becomes a warning instead of an exception, and the later lookup gets a second chance.

The effect is the next case. The expression (SpriteEffect)(iEffect as SpriteEffect) gains nothing from its outer cast: for any other kind of IEffect the inner part is null and the assignment to wizard throws. StartEffect is the very next call, so the effect is created and positioned but never started. StartEffect belongs to the interface, so I can set wizard and duration only when the effect really is a SpriteEffect, warn otherwise, and start it either way. I leave a null result from AddEffect alone; StartPos is assigned before this point, and whether AddEffect can return null still has to be checked.

The taunting wizard matters in two places. In DoDamage the attacker is asked for its DamageHandler straight away, so a missing attacker throws before any entry is handled. The comparison with null goes through Unity's own operator, which also covers a destroyed component and a WizardController that was constructed with new and never attached to an object. Returning early in that case means whoever called DoDamage gets to finish its own work.

That early return has to distinguish a GenericShield. A wizard that hands one to a teammate applies the damages to the teammate itself, so a shield with no taunting wizard is not a mistake as far as damage goes, and a warning on each handoff would be noise. I therefore skip quietly for that id and warn for every other. I thought about giving the shield the handing wizard as its taunting wizard, but then the same damages could be applied twice, which is a change of game rules and not of error handling.

Turn mode is different, and there a GenericShield is not exempt. The turns are added on newTauntingWizard, so without one there is nobody to count them. With noOfTurns at 3 and the field null, the present condition throws while reading isTauntTurnsAdded. The new branch ahead of it logs that the 3 turns are not counted and leaves it there. I do not pick a substitute wizard, because whose turns should run down the taunt is a design decision, and guessing would hide the gap again. The consequence is that such a taunt has to be ended by something else, which the warning at least makes findable.

The last silent case is the handoff itself. When no genericImpactEffect is set, the effect comes from Resources.Load, which returns null for a path that does not resolve. The shield then simply has no visual. I warn right there, with the path, and not in ExecuteAttack, because a null tauntEffect is legitimate elsewhere: TrickAttack sets it to null on purpose and sets newTauntingWizard explicitly, so its taunts draw no message about either one.

I choose warnings over errors because the taunt continues in each of these cases. All messages go through one small method, WarnSetup, so each one carries the attack id, the code and the object name, and passes the component as context so that selecting the message leads to the object. Throwing a clearer exception would improve the text but would still cut the start short, which is the more harmful half of the problem.

Tests should pin down both the message and the continuation. An object with no skeleton and an empty bone name should execute with no warning, while the same object with a bone name set should warn and still start its effect. An effect that is not a SpriteEffect should be started. A missing taunting wizard should warn for an ordinary attackId, stay quiet in DoDamage for "GenericShield", and warn for either when turns are requested. A fully configured taunt should log nothing, and its turns should still be added as they are now.

@@ -273,10 +273,44 @@
         soundEffect = GetComponent<SoundEffect>();
         effectManager = GetComponent<EffectManager>();
 
-        if (!string.IsNullOrEmpty(startBoneName))
-        {
-            startBone = GetComponent<SkeletonAnimator>().skeleton.FindBone(startBoneName);
-        }
+        startBone = FindStartBone();
+    }
+
+    /// <summary>
+    /// Logs a setup problem together with the ids of this attack and the object it sits on.
+    /// </summary>
+    private void WarnSetup(string problem)
+    {
+        Debug.LogWarning(string.Format("Taunt '{0}' (code '{1}') on {2}: {3}", attackId, attackCode, name, problem), this);
+    }
+
+    /// <summary>
+    /// Returns null for an empty startBoneName and, after a warning, when the skeleton or the bone
+    /// is missing. The effect then starts at the object's own position.
+    /// </summary>
+    private Bone FindStartBone()
+    {
+        if (string.IsNullOrEmpty(startBoneName))
+        {
+            return null;
+        }
+
+        SkeletonAnimator skeletonAnimator = GetComponent<SkeletonAnimator>();
+
+        if (skeletonAnimator == null || skeletonAnimator.skeleton == null)
+        {
+            WarnSetup("there is no skeleton to find start bone '" + startBoneName + "' in, so the effect starts at the object's position.");
+            return null;
+        }
+
+        Bone bone = skeletonAnimator.skeleton.FindBone(startBoneName);
+
+        if (bone == null)
+        {
+            WarnSetup("start bone '" + startBoneName + "' is not in the skeleton, so the effect starts at the object's position.");
+        }
+
+        return bone;
     }
 
     private AttackType attackType;
@@ -419,6 +453,11 @@
             if (genericImpactEffect == null)
             {
                 shield.tauntEffect = Resources.Load<GameObject>("Effects/CommonShield/CommonShield");
+
+                if (shield.tauntEffect == null)
+                {
+                    WarnSetup("the prefab Effects/CommonShield/CommonShield was not found, so the shield has no visual effect.");
+                }
             }
             else
             {
@@ -522,8 +561,8 @@
             return;
         }
 
-        // Needs a SkeletonAnimator on this object each time it runs.
-        startBone = GetComponent<SkeletonAnimator>().skeleton.FindBone(startBoneName);
+        // Needs a SkeletonAnimator on this object only when a bone name is set.
+        startBone = FindStartBone();
 
         if (effectManager != null && tauntEffect != null)
         {
@@ -544,8 +583,19 @@
                 iEffect.StartPos = (Vector2)transform.position;
             }
 
-            ((SpriteEffect)(iEffect as SpriteEffect)).wizard = wizard;
-            ((SpriteEffect)(iEffect as SpriteEffect)).duration = attackDuration;
+            // Other effect types have no wizard or duration to set, but are still started.
+            SpriteEffect spriteEffect = iEffect as SpriteEffect;
+
+            if (spriteEffect != null)
+            {
+                spriteEffect.wizard = wizard;
+                spriteEffect.duration = attackDuration;
+            }
+            else
+            {
+                WarnSetup("the taunt effect is not a SpriteEffect, so its wizard and duration are not set.");
+            }
+
             iEffect.StartEffect();
         }
 
@@ -567,6 +617,10 @@
 
             wizard.AddStatusIcon(AttackDamage.DamageType.Taunt);
         }
+        else if (noOfTurns > 0 && newTauntingWizard == null)
+        {
+            WarnSetup("no taunting wizard is set, so its " + noOfTurns + " turns are not counted.");
+        }
         else if (noOfTurns > 0 && newTauntingWizard.isTauntTurnsAdded == false)
         {
             if (damages.Length == 0)
@@ -591,6 +645,18 @@
     {
         if (damageOn == null)
         {
+            return;
+        }
+
+        if (attacker == null)
+        {
+            // A GenericShield may have no taunting wizard: the wizard that hands it over applies
+            // the damages itself.
+            if (attackId != "GenericShield")
+            {
+                WarnSetup("no taunting wizard is set, so its damage entries are not applied.");
+            }
+
             return;
         }
 
